The tests check a row limit on a load only once: a limit of two over a plain prefix filter that matches more rows. Nothing checks a limit together with a nest, an In list or an extra exclusion, nor limits of one, of exactly the matching count or above it, nor a limited load that finds nothing. Reading a result page by page is not covered either. Jobs that work through rows in batches probably depend on all of this, so please extend the query tests to cover these cases, keeping every existing check.

The only place that sets MaxRecords today is the paging part of ListsPagingAndEmptyLoads. It builds a DrawerAdjustmentTypeCollection by hand, sets the limit to 2, loads with a BeginsWith filter and expects codes A and B. That proves a limit can cut a plain result short, and nothing else. Every other query on adjustment types, apart from the empty load in the same test, goes through the Codes helper, which takes only the where clause and has no way to ask for a limit.

That gap matters because a limit can go wrong in ways a plain prefix filter never shows. If a limit were applied to rows before some of the filters, the prefix case could still pass, while a query with a further exclusion would come back short or empty. If the limit took rows in the order they were added rather than in code order, the present case would not notice either, because A, B and C are added in the order they are expected back.

The awkward part is the helper. As long as a limited load needs its own collection, its own load assertion and its own projection to codes, each new case costs several lines that repeat what Codes already does. So I give Codes an optional nullable maxRecords parameter, and each limited case becomes one assertion. Calls that pass only the where clause keep compiling and mean what they mean now.

I prefer a nullable parameter to a plain integer defaulting to zero. Zero may well mean no limit in the framework, but I would be leaning on that without a test that says so. With null, the helper assigns MaxRecords only when a limit was asked for, and an unlimited load runs on a collection nobody has touched, exactly as at present. I also leave limits of zero and below out of the new cases, since what they should do is a decision for the framework and not something to invent in a test.

The hand-built paging block then collapses into Codes(all, 2), still expecting A and B and still asserting that the load succeeds, because the helper does that. Around it I add the boundaries. With three matching rows, a limit of 1 gives A, a limit of 3 gives A, B and C, and a limit of 4 gives the same three. The 3 case catches an off-by-one at the exact count, and the 4 case shows that an oversized limit is harmless. A last read with no limit confirms that the limited reads leave the filter itself as it was.

For the In list, the filter names A and C, and B sits between them in code order. Under the present lines the list is only read in full. With a limit of 2 the expected answer is A and C. If the limit were spent on the first two codes of the prefix before the list was applied, B would use up a place and only A would return. A limit of 1 must give A alone.

The nest case is the sharper one. The two rows there are one shortage and one overage, whose codes end in S and O, so overage comes first in code order. Reading lowerCase with a limit of 1 should give only the overage code. Reading onlyShortage, which adds a NotEqual on the overage designation, with the same limit of 1 should give the shortage code. A limit applied ahead of that last filter would pick the overage row, discard it and return nothing.

Paging through a whole result deserves its own test, since it combines the limit with a filter that grows. I add five codes ending in A to E and read them two at a time, excluding each code already read with a NotEqual item. The pages must be A and B, then C and D, then E, then nothing. Five rows with a page of two gives both a short last page and a page after the end, which is where a batch loop normally decides to stop.

I considered paging with a greater-than comparison on the last code, which is how a job over many rows would more likely do it. The cases here rest on BeginsWith, In, Equal and NotEqual, and excluding what was read needs nothing beyond those. It also says something stricter, namely that no row comes back twice. The number of filters grows with each page, which is no concern at five rows.

The page loop runs over a fixed list of expected pages instead of looping until a page is empty. If NotEqual ever stopped excluding rows, an open-ended loop would read the same page forever and hang the test run. With the fixed list the second page fails its comparison straight away and names the codes that differ. The growing filters go into a clone, and a final unlimited read of the original filter must still return all five codes, so the paging does not leak into it.

The empty load needs a limited twin as well. Today the no-match case runs without a limit and checks success, IsNoDataFound and a count of zero. Codes hides the Result, so here I keep a collection in the test, set its limit to 2 and make the same three checks. The limited path might build a different statement, and a caller reading its last page relies on IsNoDataFound being set there too.

One assumption remains to be checked when these run: that the framework orders rows by code before it applies the limit, and not afterwards. The nest case depends on it whenever the shortage row was stored first. I think that is the right thing to pin down, because a limit over an undefined order is no use for paging, and a failure there would be a finding about the data layer rather than a fault in the test.

@@ -32,11 +32,16 @@
 		}
 
 		/// <summary>
-		/// Loads every adjustment type matching wheres and returns their codes in load order.
-		/// </summary>
-		private static List<string> Codes(DBOperativeCollection wheres)
+		/// Loads the adjustment types matching wheres and returns their codes in load order. Every
+		/// matching row is loaded unless maxRecords gives a limit.
+		/// </summary>
+		private static List<string> Codes(DBOperativeCollection wheres, int? maxRecords = null)
 		{
 			DrawerAdjustmentTypeCollection all = Server.New<DrawerAdjustmentTypeCollection>("Welririx.Cashiering.DrawerAdjustmentTypeCollection");
+			// Without a limit MaxRecords is not assigned at all, so the collection keeps its own
+			// default.
+			if (maxRecords.HasValue)
+				all.MaxRecords = maxRecords.Value;
 			Assert.True(all.Load(wheres).IsSuccess);
 			return all.Cast<DrawerAdjustmentType>().Select(t => t.Code).ToList();
 		}
@@ -75,7 +80,43 @@
 			DBOperativeCollection onlyShortage = (DBOperativeCollection)lowerCase.Clone();
 			onlyShortage.Add(new IDOperativeByCommonID("Cashiering", "DrawerAdjustmentType.AdjustmentDesignation", ComparisonOperator.NotEqual, AdjustmentType.Overage));
 			Assert.Equal(new[] { shortage }, Codes(onlyShortage));
+			// A limit counts only rows that pass every filter. The overage row is first in code
+			// order, so it is the one row of the nest alone, but it must not use up the limit once
+			// the NotEqual filter excludes it.
+			Assert.Equal(new[] { overage }, Codes(lowerCase, 1));
+			Assert.Equal(new[] { shortage }, Codes(onlyShortage, 1));
 			Assert.Equal(2, lowerCase.Count);
+		}
+
+		[Fact]
+		public void PagesReadOneAfterAnotherCoverEveryRowOnce()
+		{
+			string prefix = Server.Code("P").Substring(0, 5);
+			// Five codes in order A to E, so pages of two rows end with a short page.
+			List<string> codes = "ABCDE".Select(letter => AddAdjustmentType(prefix + letter, AdjustmentType.Shortage)).ToList();
+			// The page after the last row is empty. The list of pages is fixed, so a filter that
+			// stops excluding rows fails the comparison instead of looping forever.
+			string[][] expectedPages =
+			{
+				new[] { codes[0], codes[1] },
+				new[] { codes[2], codes[3] },
+				new[] { codes[4] },
+				new string[0]
+			};
+
+			DBOperativeCollection all = new DBOperativeCollection();
+			all.Add(new IDOperativeByCommonID("Cashiering", "DrawerAdjustmentType.Code", ComparisonOperator.BeginsWith, prefix));
+			DBOperativeCollection remaining = (DBOperativeCollection)all.Clone();
+			foreach (string[] expected in expectedPages)
+			{
+				List<string> page = Codes(remaining, 2);
+				Assert.Equal(expected, page);
+				// Codes already read are excluded, so the next page starts after them.
+				foreach (string code in page)
+					remaining.Add(new IDOperativeByCommonID("Cashiering", "DrawerAdjustmentType.Code", ComparisonOperator.NotEqual, code));
+			}
+			// The exclusions went to the copy only.
+			Assert.Equal(codes, Codes(all));
 		}
 
 		[Fact]
@@ -91,15 +132,21 @@
 			// In takes a list of values. B is not in the list, so only A and C come back.
 			listed.Add(new IDOperativeByCommonID("Cashiering", "DrawerAdjustmentType.Code", ComparisonOperator.In, new List<string> { a, c }));
 			Assert.Equal(new[] { a, c }, Codes(listed));
+			// B lies between the two in code order but takes no place in a limited load.
+			Assert.Equal(new[] { a, c }, Codes(listed, 2));
+			Assert.Equal(new[] { a }, Codes(listed, 1));
 
 			DBOperativeCollection all = new DBOperativeCollection();
 			all.Add(new IDOperativeByCommonID("Cashiering", "DrawerAdjustmentType.Code", ComparisonOperator.BeginsWith, prefix));
-			DrawerAdjustmentTypeCollection page = Server.New<DrawerAdjustmentTypeCollection>("Welririx.Cashiering.DrawerAdjustmentTypeCollection");
 			// MaxRecords limits the load to the first two matching rows, A and B, so C is left
 			// out.
-			page.MaxRecords = 2;
-			Assert.True(page.Load(all).IsSuccess);
-			Assert.Equal(new[] { a, b }, page.Cast<DrawerAdjustmentType>().Select(t => t.Code));
+			Assert.Equal(new[] { a, b }, Codes(all, 2));
+			Assert.Equal(new[] { a }, Codes(all, 1));
+			// A limit equal to the number of matching rows, or above it, leaves nothing out.
+			Assert.Equal(new[] { a, b, c }, Codes(all, 3));
+			Assert.Equal(new[] { a, b, c }, Codes(all, 4));
+			// The limit belongs to the load and not to the filter, which still finds every row.
+			Assert.Equal(new[] { a, b, c }, Codes(all));
 
 			DBOperativeCollection none = new DBOperativeCollection();
 			none.Add(new IDOperativeByCommonID("Cashiering", "DrawerAdjustmentType.Code", ComparisonOperator.Equal, prefix + "Z"));
@@ -110,6 +157,14 @@
 			Assert.True(r.IsSuccess);
 			Assert.True(r.IsNoDataFound);
 			Assert.Equal(0, empty.Count);
+
+			// A limit changes nothing about the empty case.
+			DrawerAdjustmentTypeCollection limited = Server.New<DrawerAdjustmentTypeCollection>("Welririx.Cashiering.DrawerAdjustmentTypeCollection");
+			limited.MaxRecords = 2;
+			r = limited.Load(none);
+			Assert.True(r.IsSuccess);
+			Assert.True(r.IsNoDataFound);
+			Assert.Equal(0, limited.Count);
 		}
 
 		/// <summary>
